Call stack filtering can lose a managed frame's classification when a non-CLR frame in the same stack reports the same frame base. The managed frame then shows up as ordinary code instead of being hidden, renamed or labelled. Non-CLR frames should never affect how managed frames are displayed.

The classification is kept in `_frameData`, keyed only by frame base. Each frame starts with a transformation of Default, and only a frame with a `DkmClrInstructionAddress` gets past that. Whatever comes out is then stored, and the later frame's classification replaces an earlier entry with the same key. So a non-CLR frame, which has nothing to classify, still writes Default, and that Default wins over a managed frame with the same base and a higher index.

Take a managed frame at index 4 with base 0x1000, classified as AspectCode, and a non-CLR frame at index 3 with the same base. At present the dictionary ends up with Default for 0x1000, so the aspect frame is treated as ordinary code. With the new behaviour the non-CLR frame is skipped and 0x1000 stays AspectCode. If the non-CLR frame has the higher index instead, the managed frame is written last and the result is AspectCode both before and after.

I considered keeping the first entry for a base, but that would also change which of two managed frames wins, and that rule is documented on the dictionary. Widening the key would touch every lookup. Skipping non-CLR frames is narrower, and it loses nothing because such a frame is passed through without its entry being read. Lookups for unknown bases should probably still resolve to Default, so a non-CLR frame with a base of its own needs no entry either.

Once those frames are skipped, the initial Default has no purpose, so I leave `transformation` unassigned and let the compiler check that every managed path sets it. `previousTransformation` is only updated on the managed path, so collapsing of consecutive aspect frames is unaffected. The comment on the dictionary has to say that only CLR frames have entries. A test should pin down a shared base in both orders, plus two managed frames sharing a base, where the lower index must still win.

@@ -269,8 +269,10 @@
     private class StackContextFilterData : DkmDataItem
     {
         /// <summary>
-        /// Keyed by frame base. When two walked frames share a base, the entry written last by the
-        /// constructor, the one with the lower index, is kept.
+        /// Keyed by frame base. Only CLR frames have entries, because a non-CLR frame can report the
+        /// same base as a CLR frame and must not replace its classification. When two CLR frames
+        /// share a base, the entry written last by the constructor, the one with the lower index,
+        /// is kept.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Reference)]
         private AdvisableDictionary<ulong, StackFrameFilterData> _frameData = new();
@@ -306,7 +308,7 @@
             for (var i = frames.Length - 1; i >= 0; i--)
             {
                 var frame = frames[i];
-                var transformation = StackFrameTransformation.Default;
+                StackFrameTransformation transformation;
 
                 if (frame.InstructionAddress is DkmClrInstructionAddress clrFrame)
                 {
@@ -358,6 +360,13 @@
                         // AspectCode, Rename becomes AspectCode, Hide, Rename.
                         previousTransformation = transformation;
                     }
+                }
+                else
+                {
+                    // FilterNextFrame returns non-CLR frames before any lookup, so an entry would
+                    // never be read for this frame. Storing one could only overwrite the entry of a
+                    // CLR frame that has the same frame base.
+                    continue;
                 }
 
                 // The old entry is removed instead of adding over an existing key, so the later
